Creating via groups from a list of primitives is harder to follow than the job deserves. The creation method tracks an index by hand while collecting handles, and declares its result list long before anything fills it. Simplify it so that the path from primitives to native call to returned groups reads straight through. Callers must get the same groups, order and errors as today.

Create does two plain conversions around one native call: primitives to handles, and returned handles to ViaGroup wrappers. Both are written as manual loops. The first sizes an array with primitives.Count(), keeps a separate counter i, and writes through prims[i++]. The second appends to viaGroups, which is declared on the first line of the method although nothing touches it until after the native call. A reader has to carry both the counter and the empty list as far as the native call to confirm that nothing else happens to them.

Each loop is a one-to-one mapping, so I want to write each as a projection. The file already leans on LINQ through Count(), so no import is needed. Handles become a Select over prim.EDBHandle followed by ToArray, and the counter disappears along with the separate sizing. The size argument can then be prims.Length, which is the direct way to ask an array for its size. I considered extracting helper methods for the two conversions, but each has a single use here and would only move the reader elsewhere.

The return side needs more care. The present loop casts each element with (long)It, and the property is named LongVectorAsObjectList, so the elements are probably boxed longs. Cast<long>() performs the same unboxing and does not depend on whether the list is generic. The projection must be materialised with ToList before HandleErrors is called: a lazy sequence would postpone building the wrappers until a caller enumerated it, and would build new ones on every enumeration. ToList also keeps the value passed to HandleErrors a List<ViaGroup>, as it is now.

Take three primitives with handles 5, 6 and 7, where the native side reports 11 and 12. Today the array is filled as 5, 6, 7 while i runs to 3, the size passed is 3, and the loop adds wrappers for 11 and then 12. The projections give the same array, the same size and the same two wrappers in the same order. With an empty list, both forms pass a zero-length array and size 0, and if no handles come back the result is an empty list. A null primitives argument still fails with ArgumentNullException, since both Count() and Select reject a null source, and that happens before the native call.

The delegate local has to stay where it is, because the native code calls back through it, and the captured handles must still be read only after the call returns. The final HandleErrors stays too, as it covers the case where no wrapper is built at all. Callers rely on Create throwing EDBErrorException when one primitive is foreign to the layout, so a test should keep pinning that. It is also worth pinning that the number and order of groups match the handles reported, and that an empty input behaves as it does now.

@@ -60,30 +60,24 @@
         public static IList<ViaGroup> Create(Layout layout,
             IList<Primitive.Primitive> primitives, bool persistent)
         {
-            var viaGroups = new List<ViaGroup>();
             var lvecRet = new NonNullReturnValueCapturer();
             // The delegate is kept in a local so it stays alive for the whole native call that
             // invokes it.
             var lvecRetFunc = new CoreDotNet.ReturnValueCapturer.SetLongVectorReturnValue(lvecRet.SetLongVector);
 
-            // Handles are copied in list order. An empty list passes a zero-length array and size
+            // Handles are taken in list order. An empty list passes a zero-length array and size
             // 0.
-            var prims = new IntPtr[primitives.Count()];
-            int i = 0;
-            foreach (var prim in primitives)
-            { 
-                prims[i++] = prim.EDBHandle;
-            }
+            var prims = primitives.Select(prim => prim.EDBHandle).ToArray();
             // Created group handles come back through the callback into lvecRet, not as a return
             // value. They are valid to read only after this call returns.
-            EDBViaGroup_Create(layout.EDBHandle, prims, prims.Count(), persistent, lvecRetFunc);
-            var viagroupHdls = lvecRet.LongVectorAsObjectList;
-            foreach (var It in viagroupHdls)
-            {
-                // Each handle arrives as a long and is turned back into an IntPtr. This gives one
-                // wrapper per returned handle, or an empty list when none are returned.
-                viaGroups.Add(new ViaGroup(new IntPtr((long)It)));
-            }
+            EDBViaGroup_Create(layout.EDBHandle, prims, prims.Length, persistent, lvecRetFunc);
+            // Each handle arrives as a long and is turned back into an IntPtr. This gives one
+            // wrapper per returned handle, or an empty list when none are returned. ToList builds
+            // the wrappers here, before the final error check.
+            var viaGroups = lvecRet.LongVectorAsObjectList
+                .Cast<long>()
+                .Select(hdl => new ViaGroup(new IntPtr(hdl)))
+                .ToList();
             return EDBExceptionThrowingClass.HandleErrors(viaGroups);
         }
 
